In the case statistics panel, pressing the build button empties the list before the new report has been fetched. If the build then fails, the user loses the report already on screen. The empty list left behind looks just like a period with no cases. If the build fails while it is being started, the panel also stays disabled with the waiting sign on. A failed build should leave the previous rows in place and the panel usable. Those rows may stay on screen while a build runs, and a successful build, even an empty one, must still replace them completely.

The click handler does things in an unfortunate order. It calls `listStatistic.ElementCollection.Clear()` first, then sets `IsEnabled` to false, turns the waiting sign on, and only then starts the worker. The clear is therefore done on the assumption that new rows will arrive. The completion handler adds rows only in its else branch, so when the worker ends with an error nothing refills the list, and the old report is gone for no gain.

The second weakness is in the same handler. The panel is locked in the try block, but the catch only logs the exception and shows it. The unlocking sits in the finally of the completion handler, and that runs only if the worker was really started. If anything throws between `IsEnabled = false` and a successful `RunWorkerAsync`, nobody enables the panel again. `ReportPanel` keeps a single `ActStatistic` in a field, so the locked panel probably stays locked until that whole panel is recreated. This path is narrow, but the catch exists for exactly such failures and should finish the job.

Take a list holding 12 rows and a build that fails in the database call. Under the present lines the list has 0 rows from the moment of the click, and still 0 once the error box is closed. Under the new lines it has 12 before, during and after. If the build succeeds with 3 rows, both versions end with 3. If it succeeds with none, both end with 0, so an empty list now means that the last build found nothing, or that none has succeeded yet.

For the rows, the clear belongs next to the adding, in the branch that handles success. I take the cast of `e.Result` into a local before clearing, so the old rows are dropped only once the new ones are in hand. I considered copying the old rows aside and putting them back on error, but that keeps a second list only to repair a step that need not happen so early. Replacing the whole `ElementCollection` is another way, but the present code always works on the same collection, and I would have to check how the list control reacts to a new one.

One objection is that after a failure the old rows stand beside filters that have since been changed. That is already possible today, because editing a date or the demand text after a build does not touch the rows until the button is pressed. The error box tells the user that the new build did not happen, and I find that clearer than an empty list.

For the lock, I put the three start settings and the three end settings into a pair of small methods, because the end settings are now needed in two places. Each keeps its present order of assignments, so the waiting sign is switched just as before. The filter values are gathered before the lock, with the same values in the same positions, which means a failure there happens while the panel is still open.

Unlocking from the catch must not open the panel while a build is running. That holds because `RunWorkerAsync` is the last statement of the try block: once it has returned, nothing remains there that could throw. If the filters fail to read, the unlock meets a panel that was never locked and merely sets values it already has. The message is shown first and the panel opened afterwards.

A test should pin down four outcomes: a worker error keeps the earlier rows and leaves the panel enabled; a success with rows shows only the new ones, not old and new together; a success without rows empties the list; and an exception on starting leaves `IsEnabled` true with the waiting sign collapsed. The second matters most, since forgetting the clear on success would make reports pile up.

@@ -62,18 +62,24 @@
                 var worker = new BackgroundWorker();
                 worker.DoWork += worker_DoWork;
                 worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                listStatistic.ElementCollection.Clear();
-                IsEnabled = false;
-                waitingControl.Visibility = Visibility.Visible;
-                waitingControl.WaitingProcess = true;
                 // An empty demand text is no filter; the other filters of the procedure are not
                 // offered here and pass NULL.
-                worker.RunWorkerAsync(new object[] { dpFrom.SelectedDate, dpTo.SelectedDate, string.IsNullOrWhiteSpace(textDemand.Text) ? null : textDemand.Text.Trim() });
+                var args = new object[]
+                {
+                    dpFrom.SelectedDate,
+                    dpTo.SelectedDate,
+                    string.IsNullOrWhiteSpace(textDemand.Text) ? null : textDemand.Text.Trim()
+                };
+                // The rows of the last build stay in the list until this one succeeds.
+                LockForBuild();
+                worker.RunWorkerAsync(args);
             }
             catch (Exception exc)
             {
                 L.Exception(exc, "General exception");
                 WELVOLORMessageBox.ShowException(exc);
+                // The worker was not started, so its completion will not unlock the panel.
+                UnlockAfterBuild();
             }
             finally
             {
@@ -105,16 +111,34 @@
                 }
                 else
                 {
-                    foreach (var item in (List<ActStatisticElement>)e.Result)
+                    // Only a successful build replaces the rows, also when it found none.
+                    var items = (List<ActStatisticElement>)e.Result;
+                    listStatistic.ElementCollection.Clear();
+                    foreach (var item in items)
                         listStatistic.ElementCollection.Add(item);
                 }
             }
             finally
             {
-                waitingControl.WaitingProcess = false;
-                waitingControl.Visibility = Visibility.Collapsed;
-                IsEnabled = true;
+                UnlockAfterBuild();
             }
+        }
+
+        // Closes the panel to input and shows the waiting sign for the time of a build.
+        private void LockForBuild()
+        {
+            IsEnabled = false;
+            waitingControl.Visibility = Visibility.Visible;
+            waitingControl.WaitingProcess = true;
+        }
+
+        // Hides the waiting sign and opens the panel again, whether the build succeeded, failed
+        // or never started.
+        private void UnlockAfterBuild()
+        {
+            waitingControl.WaitingProcess = false;
+            waitingControl.Visibility = Visibility.Collapsed;
+            IsEnabled = true;
         }
     }
 }
